When a Uri cannot be read from JSON, the error says only that there was an unhandled case and hints at a misapplied converter. A number where a Uri belongs and a malformed address string give the same text, with nothing about the offending value or where it sits. The write side is equally vague when it is handed something that is not a Uri.

Make these failures say what was wrong and where in the JSON it happened, so bad payloads can be traced. The exception type must stay InvalidOperationException, and everything that reads or writes successfully today must keep doing so.

ReadJson already knows why it fails, and then throws that knowledge away. The default branch builds a message naming the token type, and CreateUri builds one containing the rejected string, but both are thrown inside a try whose catch (Exception) block is empty. Control falls through to one fixed sentence about an unhandled case. Whoever debugs a bad payload gets neither of the useful messages, and the sentence they do get points at a wrongly applied converter even when the converter is fine and the data is bad.

Two inputs show it. For {"Link": 12} read into a Uri property, the token is an Integer, the default branch throws its message about token type Integer, and the catch discards it. For {"Link": "http://host:99999"} the port is out of range, so both Uri.TryCreate calls return false and CreateUri throws with the address in its text, which is discarded as well. Both end in the identical unhandled-case message. Under the new lines the first says it is unable to deserialize a Uri from token type Integer at path 'Link' on line 1, and the second quotes http://host:99999 as not a valid Uri, also at path 'Link'.

The cure is to drop the try and the empty catch and let each failure leave the method directly. I could instead keep the catch and hand the caught exception over as an inner exception, but then the top-level message would stay useless and every log that prints only the message would be no better off. Nothing in the switch needs a blanket catch once each branch throws the right exception itself.

That last condition needs care, because the catch also converts surprises into InvalidOperationException. The one I can find is the cast of reader.Value to string: a reader that reports a String token with some other value type would cause an InvalidCastException, which is masked today. With the catch gone it would escape as a different type. Using "as string" instead turns such a value into null, Uri.TryCreate returns false for null, and the same InvalidOperationException results. A String token whose value is null takes that route too, just as it fails now. For this reason I keep TryCreate rather than calling the Uri constructor, which would throw ArgumentNullException on null.

For the location, reader.Path is available on every JsonReader, while line numbers are not: a reader over an in-memory token tree may have none. Json.NET expresses this through IJsonLineInfo, so I ask for that interface and check HasLineInfo before adding line and position. CreateUri therefore takes the reader rather than a bare string, since it needs both the value and the place. For a top-level value the path is empty, so the text shows path '' followed by the line, which is still clear enough.

The hint about a wrong serialization type is still worth having, but only where it fits. An unexpected token can mean the converter sits on the wrong member, so that message keeps it; a malformed address cannot, so that one does not. WriteJson reaches its final throw only with a value that is neither null nor a Uri, which is exactly the misapplied case, so it keeps the hint and gains the runtime type and writer.Path.

What callers notice is the message text alone. The socket listener adds this converter to its serializer settings, and an existing test expects InvalidOperationException when deserializing "12"; both still hold. Anything matching the old sentence would stop matching, which still has to be checked, though it seems unlikely. The rejected text now appears in the message, so it will probably reach logs as well; that is the point of the change, since the value is what one needs to find.

Tests should pin the exception type for a number, an array and the bad-port string, and check that the messages contain the token type or the address together with the path 'Link'. A token-tree reader without line information deserves a case, as does a String token holding null. On the success side, an absolute address, a relative one, an empty string and a null should give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Json.NET converter for Uri values: it writes a Uri as its original string, or as null, and reads
- * a string back into a Uri, trying an absolute Uri first and then any kind.
+ * a string back into a Uri, trying an absolute Uri first and then any kind. Anything else fails with
+ * an InvalidOperationException that says what was wrong and where in the JSON it was found.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,27 +14,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            try
+            switch (reader.TokenType)
             {
-                switch (reader.TokenType)
-                {
-                    case JsonToken.String:
-                        return CreateUri((string) reader.Value);
+                case JsonToken.String:
+                    return CreateUri(reader);
 
-                    case JsonToken.Null:
-                        return null;
-                    default:
-                        string message = $"Unable to deserialize Uri from token type {reader.TokenType}";
-                        throw new InvalidOperationException(message);
-                }
+                case JsonToken.Null:
+                    return null;
+                default:
+                    string message = $"Unable to deserialize Uri from token type {reader.TokenType} at {DescribePosition(reader)}. Check to see if this converter has been applied to the wrong serialization type.";
+                    throw new InvalidOperationException(message);
             }
-            catch (Exception)
-            {
-            }
-
-            // Every failure in the switch, whether an unsupported token or a string that no Uri
-            // kind accepts, is caught above and ends in this exception.
-            throw new InvalidOperationException("Unhandled case for UriConverter. Check to see if this converter has been applied to the wrong serialization type.");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -52,20 +43,36 @@
                 return;
             }
 
-            throw new InvalidOperationException("Unhandled case for UriConverter. Check to see if this converter has been applied to the wrong serialization type.");
+            string message = $"Unable to serialize a value of type {value.GetType()} as a Uri at path '{writer.Path}'. Check to see if this converter has been applied to the wrong serialization type.";
+            throw new InvalidOperationException(message);
         }
 
-        private static Uri CreateUri(string uriString)
+        private static Uri CreateUri(JsonReader reader)
         {
+            // A value that is not a string becomes null here, which TryCreate rejects like any
+            // other bad text.
+            string uriString = reader.Value as string;
             if (!Uri.TryCreate(uriString, UriKind.Absolute, out var uri))
             {
                 if (!Uri.TryCreate(uriString, UriKind.RelativeOrAbsolute, out uri))
                 {
-                    string message = $"Unable to determine proper UriKind for Uri {uriString}";
+                    string message = $"Unable to deserialize Uri: '{reader.Value}' at {DescribePosition(reader)} is not a valid Uri.";
                     throw new InvalidOperationException(message);
                 }
             }
             return uri;
         }
+
+        private static string DescribePosition(JsonReader reader)
+        {
+            string position = $"path '{reader.Path}'";
+
+            // Not every reader works on text, so line numbers are optional.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                position += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return position;
+        }
     }
 }
